When something goes wrong in a DhOnderwerpCommandos collection, it hardly says what. Adding a second command for a topic gives a message that does not name the topic. Assigning by an unknown topic fails with an error about index -1. A replacement that puts another topic in a slot passes silently, and a refresh leaves no trail.

Both errors should name the topic, keeping their exception types and the existing duplicate text as the opening words. Additions, topic-changing replacements and each refreshed command should be traceable through a trace switch named DhOnderwerpCommandos, silent by default. What is stored and refreshed must not change.

The collection already detects its two main mistakes, but it throws away what it knows at that moment. Add calls IndexOf to see whether the topic is present, compares the result with zero and forgets it, then throws a DhException with a fixed text. The topic is at hand in OC.Onderwerp, and so is the position of the clash, yet neither reaches the message. Whoever reads it learns that some topic is doubled, but not which one.

The setter that takes a topic is worse off. It feeds IndexOf straight into the ArrayList indexer, so an unknown topic becomes index -1 and the list rejects it with ArgumentOutOfRangeException. The comment above it describes exactly that. The type is reasonable, but the complaint concerns an index the caller never supplied. I want to keep the type, because a caller may catch it, and raise it here with the topic and the number of commands present. The parameter name on the exception then becomes Onderwerp instead of the list's own, which is the honest name for what was wrong.

Take a collection holding commands for the string topics "A" and "B", assuming a string may serve as a topic. Adding another command for "A" today gives "Onderwerp bestaat al voor dit commando". With the new lines it gives "Onderwerp bestaat al voor dit commando: String 'A' op positie 0". Assigning through the topic "C" today reaches mList[-1]. With the new lines the message starts with "Geen commando voor onderwerp String 'C' (2 aanwezig)", after which the framework adds the parameter name in its own wording. In both cases the list stays as it was, since the throw comes before any write.

The silent case is replacement. Neither setter looks at the topic of the incoming command. Assigning a command for "B" through the key "A" is accepted, and from then on "A" is gone from that slot and "B" may be there twice. That may be deliberate somewhere, so refusing it would be a change in behaviour and not a diagnostic. A warning that names the position, the old topic and the new topic is enough to find such a moment. Replacing a command by another for the same topic is ordinary and stays quiet.

Both setters should report this in the same way, so I route them through one private method, Vervang. It reads the old command first and then writes the new one. For a bad numeric index that read fails with the list's own ArgumentOutOfRangeException, just as the write does today, so the numeric setter keeps its behaviour. A null command is still accepted. The report has to survive that, so it treats a missing command as having no topic and prints "(geen)". This means a missing command and a command with a null topic look alike in the trace, which I find acceptable.

For the trail itself I use the TraceSwitch and Trace classes from System.Diagnostics. DhException is the only thing from the program's own libraries that these places use for reporting, and I do not want to assume a logger exists elsewhere. A switch is off until it is configured, so nobody gets output unasked, and its levels fit well: warning for a topic that changes in a slot, verbose for additions and refreshes. The switch carries the class name, and its display name doubles as the trace category, so the output can be filtered. Raising the level probably happens in the application's configuration file, as is usual on the .NET Framework.

OnUpdate deserves the verbose level because DhCommando calls it with itself every time it refreshes its topics, which is probably often. I write the line before each command is refreshed, not after. The existing comment says each command catches its own handler exceptions, so a failure does not show up in this loop. If a handler hangs or misbehaves, the last line written points at the command that was busy. With "A" and "B" present, a pass gives "OnUpdate 1/2: String 'A'" and then "OnUpdate 2/2: String 'B'". Today it gives nothing.

Cost matters in that loop. Trace.WriteLineIf looks shorter, but its message argument is built even when the switch is off, which would call ToString on every topic at every refresh. A plain if around Trace.WriteLine avoids that. With the switch off, only a level check per command remains.

Topics are described by type name plus their own text, through a small helper that also copes with null. A topic class without its own ToString shows only its type, so two of those look the same in a message, and that is where the position helps. One risk is that a ToString that throws would now surface from Add in place of the DhException. I consider that a fault in the topic class, and do not want to hide it behind a catch.

Tests should pin down that a duplicate still throws DhException, that its message begins with the old text and contains the topic, and that Count does not change. An unknown topic in the setter should still give ArgumentOutOfRangeException, now mentioning the topic. With a trace listener attached and the switch at verbose, an addition, a topic-changing replacement and a refresh should each leave their line. With the switch off, the listener should receive nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps DhOnderwerpCommando objects in an ArrayList, keyed by their topic object, and refreshes
  * them all together. Topics are found with a linear scan. Add refuses a second command for a topic
- * that is already present.
+ * that is already present. The trace switch DhOnderwerpCommandos makes it report additions,
+ * replacements that change a topic, and refreshes.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LorsaLin;
 
 namespace EldaRio
@@ -30,7 +32,7 @@
         public DhOnderwerpCommando this[int Index]
         {
             get { return (DhOnderwerpCommando) mList[Index]; }
-            set { mList[Index] = value; }
+            set { Vervang(Index, value); }
         }
 
         public DhOnderwerpCommando this[object Onderwerp]
@@ -40,9 +42,19 @@
 				int Ind = IndexOf(Onderwerp);
 				return Ind < 0 ? null : (DhOnderwerpCommando) mList[Ind]; 
 			}
-            // An unknown topic gives index -1, which the ArrayList indexer rejects with
-            // ArgumentOutOfRangeException. The getter returns null in that case instead.
-            set { mList[IndexOf(Onderwerp)] = value; }
+            // An unknown topic throws ArgumentOutOfRangeException with that topic in the message.
+            // The getter returns null in that case instead.
+            set
+            {
+                int Ind = IndexOf(Onderwerp);
+                if (Ind < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Onderwerp",
+                        "Geen commando voor onderwerp " + Omschrijf(Onderwerp) +
+                        " (" + mList.Count + " aanwezig)");
+                }
+                Vervang(Ind, value);
+            }
         }
 
         // Acties
@@ -50,12 +62,19 @@
         public void Add(DhOnderwerpCommando OC)
         {
             // A duplicate topic throws DhException and leaves the list unchanged.
-            if (IndexOf(OC.Onderwerp) >= 0)
+            int Ind = IndexOf(OC.Onderwerp);
+            if (Ind >= 0)
             {
-                throw new DhException("Onderwerp bestaat al voor dit commando");
+                throw new DhException("Onderwerp bestaat al voor dit commando: " +
+                    Omschrijf(OC.Onderwerp) + " op positie " + Ind);
             }
 
             mList.Add(OC);
+            if (mTrace.TraceVerbose)
+            {
+                Trace.WriteLine("Positie " + (mList.Count - 1) + ": onderwerp " +
+                    Omschrijf(OC.Onderwerp) + " toegevoegd", mTrace.DisplayName);
+            }
         }
 
         public int IndexOf(object Onderwerp)
@@ -76,14 +95,50 @@
         {
             for (int I = 0; I < mList.Count; I++)
             {
+                // Written before the call, so the last line names the command that was busy.
+                if (mTrace.TraceVerbose)
+                {
+                    Trace.WriteLine("OnUpdate " + (I + 1) + "/" + mList.Count + ": " +
+                        Omschrijf(this[I].Onderwerp), mTrace.DisplayName);
+                }
+
                 // Each command catches its own handler exceptions, so one failure does not stop
                 // the rest.
                 this[I].OnUpdate(Commando);
             }
         }
 
+        // Hulpfuncties
+
+        private void Vervang(int Index, DhOnderwerpCommando Nieuw)
+        {
+            DhOnderwerpCommando Oud = this[Index];
+            mList[Index] = Nieuw;
+
+            if (mTrace.TraceWarning)
+            {
+                object Was = Oud == null ? null : Oud.Onderwerp;
+                object Wordt = Nieuw == null ? null : Nieuw.Onderwerp;
+                if (Was != Wordt)
+                {
+                    Trace.WriteLine("Positie " + Index + ": onderwerp " + Omschrijf(Was) +
+                        " vervangen door " + Omschrijf(Wordt), mTrace.DisplayName);
+                }
+            }
+        }
+
+        private static string Omschrijf(object Onderwerp)
+        {
+            return Onderwerp == null ? "(geen)" :
+                Onderwerp.GetType().Name + " '" + Onderwerp.ToString() + "'";
+        }
+
 		//Privé-data
 
 		private ArrayList mList;
+
+		// Off until the configuration gives this switch a level.
+		private static readonly TraceSwitch mTrace =
+			new TraceSwitch("DhOnderwerpCommandos", "Verzameling DhOnderwerpCommando's");
     }
 }
